When a package XML declares a schema version that has no matching schema, such as "1.6", it loads as if it had been checked, although no schema was there to check it against. Callers get a normal package and cannot tell that the content went unvalidated. A loaded package should tell its caller what schema validation could not vouch for, with the position in the XML, whether it came from a file or a string. Packages that load today must still load, and real schema errors must still fail the load as they do now.

GetSettings sets ValidationType to Schema and then picks a schema by version. The comment above the switch already admits the gap: a version with no matching case adds nothing to the set while the validation type stays as it is. The reader then has no declarations to compare the document with. In .NET that is a validation warning and not an error, and XmlReaderSettings leaves warnings off unless a flag asks for them. The information exists inside the framework and is dropped before anyone can see it.

The obvious alternative is to throw on an unknown version. That would be stricter, but it would refuse packages that load today, and whoever programs a node with such a package would suddenly be stuck. A plain yes/no property saying whether a schema was found would be compatible, but it would say nothing about where the unchecked content sits, and it would miss a document whose version is known but whose elements lie outside the schema's namespace. Exposing the framework's own warnings probably covers that second case too, without a separate rule for it.

So the package gets a public ValidationWarnings list of strings. Both factories create the list, hand it to GetSettings and give the same instance to the package. The order matters here: the settings exist before the package does, and the warnings only arrive while the reader moves through the document. Sharing one list means that whatever is reported during the parse is on the package when the factory returns it, with no copying afterwards.

The delicate part is the event handler. With no handler attached, the validating reader throws on an error by itself. Once a handler is attached, it hands errors to that handler and carries on if the handler returns. A handler that only collected messages would therefore quietly turn every schema error into a note and let invalid packages through. The handler has to look at the severity first and throw the supplied XmlSchemaException for errors. That is the same exception the reader would raise unaided, so the message and type that reach the factory stay the same.

Take a document declaring SchemaVersion="1.6" whose ApciPlus element starts at the beginning of line 2. Under the present lines the set is empty, the warnings are suppressed and the caller receives a package with no trace of this. Under the new lines the package still loads, and ValidationWarnings holds at least one entry beginning with "Line 2, position", followed by the framework's text about missing schema information. I don't promise a number of entries, since the framework may report each unknown element and attribute separately.

Now take a document declaring "1.0" that satisfies its schema completely. It has a case in the switch, the set is filled, and I expect the list to be empty. If the same document breaks a rule of that schema, the handler receives an event with error severity and throws, so no package is returned and there is no list to inspect. A package built through the public constructor never goes through a reader, so its list simply starts out empty and not null.

The property has a private setter, because only the factories have anything meaningful to assign. I leave ISoftwarePackage alone: adding a member there would oblige every other implementation to follow, and the factories return the concrete SoftwarePackage anyway. The comment about unmatched versions needs a further sentence, since such a version now leaves a visible trace. GetSettings is private, so giving it a second parameter affects only the two factories.

Tests should load an otherwise good package marked "1.6" through both Create and CreateFromXml, and check that it loads with a non-empty list whose first entry carries a line number. A valid "1.0" package should give an empty list. The most important test is a "1.0" package that violates its schema: it must still fail to load, because that is what a careless handler would break. I would avoid asserting the framework's own message text, which can be localised.

@@ -55,6 +55,16 @@
         public string HardwarePartNumber { get; set; }
 
         /// <summary>
+        /// Gets the schema validation warnings found while the package was loaded, in document order.
+        /// </summary>
+        /// <remarks>
+        /// A warning marks content that no schema information was found for, for example because the
+        /// declared schema version has no embedded schema. Such content is loaded without having been
+        /// validated. Schema errors are not listed here, because they make the load fail.
+        /// </remarks>
+        public IList<string> ValidationWarnings { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Frees all resources used by this instance.
         /// </summary>
         public override void Dispose()
@@ -89,12 +99,18 @@
             }
             using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var settings = GetSettings(schemaVersion);
+                // The list is shared with the package, so warnings raised during ReadXml end up there.
+                var warnings = new List<string>();
+                var settings = GetSettings(schemaVersion, warnings);
                 using (var reader = XmlReader.Create(stream, settings))
                 {
                     // Child Software objects receive the folder that holds the package file as
                     // their FileRoot.
-                    var pack = new SoftwarePackage(dataStreamSource, schemaVersion) { FileRoot = Path.GetDirectoryName(fileName) };
+                    var pack = new SoftwarePackage(dataStreamSource, schemaVersion)
+                    {
+                        FileRoot = Path.GetDirectoryName(fileName),
+                        ValidationWarnings = warnings
+                    };
                     IApciPlusXmlSerializable iSerializable = pack;
                     // Only failures inside ReadXml are wrapped into an XmlParseException that
                     // names the file. Errors from opening the file or from the version pass, such
@@ -128,10 +144,11 @@
             }
             using (var stringReader = new StringReader(xml))
             {
-                var settings = GetSettings(schemaVersion);
+                var warnings = new List<string>();
+                var settings = GetSettings(schemaVersion, warnings);
                 using (var reader = XmlReader.Create(stringReader, settings))
                 {
-                    var pack = new SoftwarePackage(dataStreamSource, schemaVersion);
+                    var pack = new SoftwarePackage(dataStreamSource, schemaVersion) { ValidationWarnings = warnings };
                     // A null or empty root is replaced by "." so that child Software objects
                     // always get a non-empty FileRoot.
                     if (string.IsNullOrEmpty(packageRootDirectory))
@@ -198,14 +215,26 @@
             }
         }
 
-        private static XmlReaderSettings GetSettings(string schema)
+        private static XmlReaderSettings GetSettings(string schema, IList<string> warnings)
         {
             XmlSchemaSet sc = new XmlSchemaSet();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                // With a handler attached the reader no longer throws on schema errors by itself,
+                // so they are thrown here to keep an invalid package from loading.
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    throw e.Exception;
+                }
+                warnings.Add("Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
+            };
 
             // A version with no matching case, for example "1.6" or "2.0", adds no schema to the
-            // set, while ValidationType stays Schema.
+            // set, while ValidationType stays Schema. The content is then not validated, which the
+            // reader reports as warnings.
             switch (schema)
             {
                 case "1.0":
